Scene loading disagrees with itself about which fields a scene file sets. A public layer mask stays empty, while public fields marked as not serialized, or readonly ones, get filled with scene objects. Components should start with exactly the fields a real scene would give them.

SetFields carries two different ideas of a serialized field within a few lines. For a LayerMask it asks only for the SerializeField attribute, so a plain public mask is passed over. For everything else it accepts any public field or any field with the attribute, and never asks whether the field is marked NonSerialized or is readonly. Unity's rule is one rule: public or SerializeField, and neither NonSerialized nor readonly. The loader is meant to set fields as a scene file would, so both departures are bugs.

Take a component with `public LayerMask mask;`. Its value is a boxed struct, so under the present lines the mask condition is false for want of the attribute, the null check then finds a non-null value and continues, and the mask stays 0, which matches no layer. Under the new lines it becomes ~0, every layer. Take `[NonSerialized] public Camera current;`, which starts as null. Today it passes the public check and goes on to the Component branch, where it can receive a camera from the scene. Afterwards it is skipped and stays null, which is what code that tests it for "not chosen yet" expects.

I could widen the mask condition and add two exclusions to the other one, but that leaves the rule written twice, which is how the two drifted apart. A single predicate, asked first, serves both. The mask assignment must still come before the null check, since a struct field never reads as null. A field with SerializeField that is also readonly or NonSerialized is now left alone too, masks included; that follows Unity's rule, though it is worth checking that no component leans on the old filling.

Private masks with SerializeField still get every layer, and ordinary public or attributed reference fields still go through the same branches when they are null. A test should pin down a small component with a public mask, a private attributed mask, a NonSerialized public component reference, a readonly one and an ordinary public one, expecting ~0, ~0, null, null and the scene's component. The program calls Scene.Load() without arguments, and that call needs no change.

@@ -140,10 +140,12 @@
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
+                    if (!IsSerialized(field))
+                        continue;
                     // The scene's layer masks take every layer.
-                    if (field.FieldType == typeof(LayerMask) && field.IsDefined(typeof(SerializeField)))
+                    if (field.FieldType == typeof(LayerMask))
                         field.SetValue(owner, (LayerMask)~0);
-                    if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.GetValue(owner) != null)
+                    if (field.GetValue(owner) != null)
                         continue;
                     if (typeof(Component).IsAssignableFrom(field.FieldType) || field.FieldType.IsInterface)
                     {
@@ -170,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether a scene file holds the field: a public one or one with [SerializeField], but none
+        /// that is [NonSerialized] or readonly.
+        /// </summary>
+        static bool IsSerialized(FieldInfo field)
+        {
+            if (field.IsNotSerialized || field.IsInitOnly)
+                return false;
+            return field.IsPublic || field.IsDefined(typeof(SerializeField));
+        }
+
         /// <summary>A template field m_XTemplate (or m_X) of a class C is the view UI/C.X.uxml.</summary>
         static string TemplateName(Type type, FieldInfo field)
         {
